The title screen always plays its full intro. There is a sound at tick 1, the pictures slide from tick 31 to tick 90, a second sound plays at tick 91, and the title music waits until tick 150. A player who has seen it many times has no way to cut it short, and a scene that returns to the title cannot open it already settled.

We want two things. First, a tap entry, TapSkipIntro, that ends the intro at once. Second, an inspector option that opens the title with the intro already finished. In both cases the pictures land in their final places, the remaining intro sounds do not play, and the title music starts promptly and only once. Mode selection must behave exactly as it does today.

Today StgFixedUpdate runs the intro purely from stgFrameCount. It plays soundDaremoinai when the count is 1. It calls MovePictures while the count is above 30 and at most 90. It plays soundBossDestroy at 91 and GameManagerAudio.PlayTitle at 150. Each event is an equality or range test on the count, so nothing outside the count can move the timeline forward. The only way to reach the settled title is to wait 150 ticks. Nothing in the class offers a shortcut, and no flag records that the intro is over.

MovePictures gets its progress from stgFrameCount as well. It computes (stgFrameCount - 30) / 60, clamps that to 1.0 and offsets each picture from the position cached in Start. For example, ImageDaremoinai moves up to 960 left, ImageZuzaaa 1600 left, ImageTitle 260 down, and ImageMapRemark and TextMode 1200 up. The offsets are always measured from the cached starting positions, so a single call at progress 1.0 puts everything exactly where tick 90 would. That makes a jump to the end easy. The one obstacle is that progress is read from the frame counter inside the method, so there is no way to ask for "the end" directly.

My first change is to have MovePictures take the progress as a parameter. The intro passes (stgFrameCount - 30) / 60.0f, which is what the method computes today, so ticks 31 to 90 still give 1/60 through 1.0. A skip passes 1.0f. I keep the Mathf.Min clamp inside the method so any value above 1.0 still lands on the final layout. This is better than building a separate "place at the end" method that repeats the six offset lines. Two copies of the offsets could drift apart, and then a skipped intro and a played-out intro would end in different places.

The second piece is state. I add a private introSkipped flag. When it is set, StgFixedUpdate no longer runs the tick-1 sound, the slide or the tick-91 sound. I wrap those three tests in a single if (!introSkipped) block. I do not try to rewind or overwrite stgFrameCount. It belongs to the base class, and other things probably depend on it counting normally. Leaving it alone also means the scroll pulse switch, which runs on every call, is untouched.

The title music needs more care than the sounds. If the skip simply started the music, the existing equality test at tick 150 would play it a second time. So I add titleMusicStarted and move the music start into one guarded spot: if the music has not started and either the intro was skipped or the count is 150, set the flag and call GameManagerAudio.PlayTitle. Without a skip this fires at 150 exactly as today, and only then. With a skip it fires on the next StgFixedUpdate call. After it has fired, nothing can fire it again.

I start the music on the next tick rather than inside TapSkipIntro itself, because of the inspector option. That option calls the skip from Start. Start is an early point, and the audio manager may not have set itself up yet. Starting music from there is a risk I do not need to take. Deferring it to the first StgFixedUpdate call puts the music in the same update loop it runs in today, and the delay on a tap is at most one tick.

TapSkipIntro returns early if the intro has already been skipped or the title music has already started. In both cases there is nothing left to cut short, and a repeated tap should not reposition anything or replay audio. Otherwise it sets introSkipped and calls MovePictures(1.0f). I do not play soundBossDestroy as a landing cue. Skipping should silence the rest of the intro, and the option path in particular should open quietly.

The option is a public bool, skipIntroOnStart, next to the other inspector fields. Start checks it only after all six posInit values are cached, because MovePictures offsets from them. Calling the skip before caching would offset from zero vectors and throw the pictures off screen. Its default is false, so a component created without setting it, as the test host does through Root, keeps the full intro.

Take a tap at tick 40 as an example. Today nothing happens: the pictures are at progress 10/60, so ImageDaremoinai sits about 160 left of its start. The slide continues to tick 90, the second sound plays at 91 and the music waits until 150. With the new lines, ImageDaremoinai jumps to 960 left and ImageTitle to 260 down at once. Tick 91 passes silently, and PlayTitle runs on the next call instead of at tick 150.

Now a tap at tick 120. The slide has finished and the second sound has played, but the music has not. With the new lines, MovePictures(1.0f) writes the same final positions again, which is harmless, and the music starts on the next tick instead of waiting 30 more. A tap at tick 200 does nothing, because titleMusicStarted is already true.

Mode selection is deliberately left alone. Many existing runs tap modes at tick 10, well inside the intro, and expect the usual highlight, confirm and scene load. I do not make a mode tap skip the intro as a side effect. Those runs would then lose the intro sounds and get the music early, which is a behaviour change nobody asked for. TapModeSelect, ResetMakimonoColorSize and the pulse switch keep their exact text and behaviour. An unrecognized string such as "Ranking" still only sets the retap prompt.

Several comments would become false and need fixing. The file header should say the intro can be cut short. The timeline comment in StgFixedUpdate says each one-off event is an equality test and that the pictures reach their final positions at tick 90. Both need to account for the skip and for the guarded music start. The MovePictures comment should describe the progress as a parameter rather than something the method computes from stgFrameCount.

A test should pin down several things. Tapping TapSkipIntro at, say, tick 10 leaves every picture at its start position plus its full offset and starts the title music exactly once. The music must not play a second time at tick 150. A skip after tick 150 changes nothing. A normal run with no skip still plays the sound at 1, ends the slide at 90, plays the second sound at 91 and starts the music at 150. It is also worth checking that a mode tap during a skipped intro still highlights and confirms as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen in two parts. First a timed intro plays sounds, slides the title pictures
- * into place and starts the title music. Then a mode menu of six scroll images takes two taps per
+ * into place and starts the title music. TapSkipIntro, or the skipIntroOnStart option, cuts the
+ * intro short: the pictures land in their final places, the remaining intro sounds are dropped and
+ * the title music starts on the next tick. Then a mode menu of six scroll images takes two taps per
  * choice. StgFixedUpdate drives both the intro, timed by the base class's stgFrameCount, and the
  * pulse of the scroll that gameMode marks as selected. TapModeSelect moves gameMode between NULL
  * and the modes; a repeat tap either saves the battle mode and loads StageSelect or hands the move
@@ -47,6 +49,13 @@
     public GameObject ImageMakimonoPrivacy;
 
     /// <summary>
+    /// When set in the inspector, the title opens with the intro already finished: no intro
+    /// sounds play, the pictures start at their final places and the title music begins on the
+    /// first StgFixedUpdate tick.
+    /// </summary>
+    public bool skipIntroOnStart;
+
+    /// <summary>
     /// Start-time positions of the intro pictures. MovePictures offsets from these every frame
     /// instead of from the current position, so the slide cannot build up drift and always ends at
     /// the same place.
@@ -63,6 +72,17 @@
     /// once per call in StgFixedUpdate.
     /// </summary>
     private int counterScale;
+
+    /// <summary>
+    /// Set once the intro has been cut short. StgFixedUpdate then runs none of the intro sounds or
+    /// slide steps, and starts the title music if it has not started yet.
+    /// </summary>
+    private bool introSkipped;
+
+    /// <summary>
+    /// Set when the title music is started, so neither tick 150 nor a skip can start it twice.
+    /// </summary>
+    private bool titleMusicStarted;
 
     // ゲームモード
     private GAME_MODE gameMode;
@@ -78,6 +98,13 @@
         posInitImageTitle = ImageTitle.transform.localPosition;
         posInitTextMode = TextMode.transform.localPosition;
 
+        // The skip has to come after the positions are cached, because MovePictures offsets from
+        // them. The music itself waits for the first StgFixedUpdate tick.
+        if (skipIntroOnStart)
+        {
+            TapSkipIntro();
+        }
+
         // The retap prompt stays empty until the first tap reaches TapModeSelect.
         TextReTap.GetComponent<TextMeshProUGUI>().text = string.Empty;
 
@@ -87,28 +114,35 @@
     public override void StgFixedUpdate()
     {
         // Intro timeline in stgFrameCount ticks: a sound at 1, the slide from 31 through 90, a
-        // second sound at 91 and the title music at 150. Each one-off event is an equality test,
-        // so it runs only on the tick whose count matches.
-        if (stgFrameCount == 1)
-        {
-            GameManagerSe.soundDaremoinai();
-        }
-
-        // Ticks 31 to 90 are 60 ticks, which MovePictures maps to time 1/60 through 1.0. The
-        // pictures therefore reach their final positions at tick 90 and are not touched
-        // afterwards.
-        if (stgFrameCount > 30 && stgFrameCount <= 90)
-        {
-            MovePictures();
-        }
-
-        if (stgFrameCount == 91)
-        {
-            GameManagerSe.soundBossDestroy();
-        }
-
-        if (stgFrameCount == 150)
-        {
+        // second sound at 91 and the title music at 150. The sounds are equality tests, so each
+        // runs only on the tick whose count matches. Once the intro is skipped, none of the
+        // sounds or slide steps run any more.
+        if (!introSkipped)
+        {
+            if (stgFrameCount == 1)
+            {
+                GameManagerSe.soundDaremoinai();
+            }
+
+            // Ticks 31 to 90 are 60 ticks, which map to time 1/60 through 1.0. The pictures
+            // therefore reach their final positions at tick 90, or at the skip, and are not
+            // touched afterwards.
+            if (stgFrameCount > 30 && stgFrameCount <= 90)
+            {
+                MovePictures((stgFrameCount - 30) / 60.0f);
+            }
+
+            if (stgFrameCount == 91)
+            {
+                GameManagerSe.soundBossDestroy();
+            }
+        }
+
+        // The title music starts once: at tick 150, or on the first tick after a skip.
+        // titleMusicStarted keeps tick 150 from restarting it after a skip.
+        if (!titleMusicStarted && (introSkipped || stgFrameCount == 150))
+        {
+            titleMusicStarted = true;
             GameManagerAudio.PlayTitle();
         }
 
@@ -152,6 +186,25 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cuts the intro short. The pictures jump to their final places, the intro sounds not yet
+    /// played are dropped, and StgFixedUpdate starts the title music on its next tick. Once the
+    /// intro has been skipped or the music has started, further calls do nothing. Mode selection
+    /// is not affected.
+    /// </summary>
+    public void TapSkipIntro()
+    {
+        if (introSkipped || titleMusicStarted)
+        {
+            return;
+        }
+
+        introSkipped = true;
+
+        // Progress 1.0 is the same layout the slide reaches at tick 90.
+        MovePictures(1.0f);
     }
 
     /// <summary>
@@ -378,11 +431,14 @@
         ImageMakimonoPrivacy.GetComponent<Image>().transform.localScale = Vector3.one;
     }
 
-    private void MovePictures()
-    {
-        // Normalized progress through the slide: tick 31 gives 1/60, tick 60 gives 0.5 and tick 90
-        // gives 1.0. Mathf.Min holds it at 1.0 if the method is called later.
-        float time = Mathf.Min((stgFrameCount - 30) / 60.0f, 1.0f);
+    /// <summary>
+    /// Places the intro pictures at the given normalized progress through the slide.
+    /// </summary>
+    private void MovePictures(float time)
+    {
+        // Normalized progress through the slide: tick 31 passes 1/60, tick 60 passes 0.5, and
+        // tick 90 and a skip pass 1.0. Mathf.Min holds any larger value at 1.0.
+        time = Mathf.Min(time, 1.0f);
 
         // Each item moves along one axis by a fixed distance scaled by time. At time 0.5
         // ImageDaremoinai is 480 left of its start, and at 1.0 it is 960 left. ImageMapRemark and
